The sample DMA treats every sample as 8-bit. In the two-byte frame mode on channel 0, only the second (high) byte of each frame is played and the low byte is thrown away. Any fraction is also cut off twice more: once when each channel is added to the mix, and again when the final level is turned into the 16-bit output value. Quiet passages, fades and the AGC gain all lose detail.

Two-byte frames should be played at their full 16-bit precision. The mixed output should keep its fractional part down to the output value, so finer steps are heard. The range must stay the same, with -128 still giving 0 and 127 still giving 0xFF00.

The memory monitor should also report each sample byte at the address it was actually read from.

CalcChan has three read branches. For stereo it reads a left byte and a right byte. For the two-byte frame mode it reads `Element.eSRAM[++idx]`, which is the second byte of the frame, and ignores the first. Otherwise it reads a single byte. Each branch flips bit 7 for signed data, subtracts 128 and multiplies by the channel volume. So in the two-byte mode the stored value is the high byte alone, and the low byte never affects the sound. The mode takes the memory and bandwidth of 16-bit audio but gives 8-bit quality.

Even if CalcChan produced a finer value, two later steps would discard it. Tact80 adds each channel with `(int)ChanDMA[i].SampleLastValL`, which truncates toward zero. The clamped output is then converted with `(int)(outDL + 128) << 8`, which keeps only the integer part and leaves the low byte of the 16-bit output at zero. AGC scaling almost always produces a fractional `outDL`, so this last step also throws away detail for plain 8-bit content.

For the 16-bit read I combine the two bytes as a little-endian word: low byte at `idx`, high byte at `idx + 1`. That matches the current code, which treats the second byte as the significant one. For signed data I flip bit 15, the 16-bit counterpart of flipping bit 7. I subtract 32768 and divide by 256. This keeps the sample on the same scale as an 8-bit sample: the high byte gives the whole part and the low byte adds 1/256 steps. Volumes, the AGC target of 126 and the clamp to -128..127 all stay meaningful without retuning.

An example: unsigned bytes 0x80, 0x40. Today the code plays 0x40, giving -64. With the new read the word is 0x4080 = 16512, which gives -16256/256 = -63.5. A signed frame of 0xFF, 0xFF is -1 out of 32768. Today it plays as -1 on the 8-bit scale, which is 256 times too loud for a value that small. With the new read it becomes 0x7FFF after the flip, and 32767 - 32768 = -1, divided by 256 gives -0.00390625. A frame with low byte 0 gives exactly what it gives today.

I could have kept the existing branches and only patched the two-byte one. But all three repeat the same fetch, monitor, flip and centre steps. So I move the byte reads into two small private helpers, one for 8-bit and one for 16-bit. Both return the centred value, and the branches in CalcChan shrink to choosing which helper to call. The helpers live in this class, call only `Element.eSRAM`, `Z80.MemMonitor` and `Element.MemMonitorRead` the same way the file already does, and change no public name.

The address advance after a read now uses `SSInc`, which is already computed as 2 for stereo or two-byte frames and 1 otherwise. That matches the old per-branch increments of 2, 2 and 1 exactly. The bounds check `idx + SSInc > Element.eSRAM.Length` already guards both bytes of a two-byte frame, so reading `idx + 1` in the 16-bit helper is safe. The loop and skip logic above the reads already works in frame units and needs nothing new.

`TactsNavic` keeps growing by 4 once per fetched frame, as all three branches do today. I don't want to change cycle accounting that the CPU side probably relies on. The summary on Tact80 says "4 per sample byte fetched", which is not what any branch does for stereo, and would be plainly false once a 16-bit frame fetches two bytes for one charge. I reword it to say 4 per sample frame.

The memory monitor calls are wrong today. The stereo branch reports the left byte at `idx` after `idx++`, so one address too high, and never reports the right byte. The two-byte branch reports the high byte at the start address plus 2. Since each helper now performs its own reads, each byte is reported at its own address. In stereo that means the left and right bytes at `idx` and `idx + 1`, and in the two-byte mode the low and high bytes at the same two addresses. Anyone watching the monitor will see this difference, so the task names it.

In the mix I drop the `(int)` casts so fractions reach `smpL` and `smpR`. `SampleLastValL` must be a float: Tact80 assigns `Math.Abs` of it to a float, which would not compile for a double. So the sums stay float. For 8-bit channels the stored value is a whole number times `VolumeL`, and `VolumeL` is written from an int register value, so it is probably whole too. Those channels should therefore sum exactly as before. The peak meters now see fractional values for 16-bit channels, which is correct.

For the output I scale the clamped value instead of shifting its integer part: `(int)((outDL + 128) * 256)`. The end points stay the same: -128 gives 0 and 127 gives 255 × 256 = 0xFF00, so nothing reading `sDMA_L` gets a value outside the old range. A value between them now carries its fraction. For example `outDL = -0.25` gives 32512 today (127 << 8) and 32704 afterwards. For `outDL = 0.5` the old 32768 becomes 32896. The comment above that conversion describes moving the value into the upper byte, so I rewrite it.

Port 0x4A, the AGC, LateUpdate latching, the early return for `SampleFreq < 128` and the one-shot stop all stay as they are. None of their lines change. The register layout in WriteMem also stays the same: bit 64 on channel 0 still selects two-byte frames. Software that wrote 16-bit data with a zero low byte, or that only used the high byte, sounds identical.

Stereo still takes precedence over the two-byte mode, as the existing `if`/`else` order shows. A channel-0 write with both bits set keeps playing 8-bit stereo in 2-byte frames. I'm deliberately not adding a 16-bit stereo mode, because that would change what existing programs get from a control value they may already use.

Some edge cases to check. A signed 16-bit frame of 0x00, 0x80 is the most negative value. After the flip it is 0, and (0 - 32768)/256 = -128, the same as the 8-bit minimum. An unsigned 0xFF, 0xFF gives (65535 - 32768)/256 ≈ 127.996, still inside the clamp. Muted channels are still read and still update their peaks, and their fractions simply stay out of the sum.

A test should pin down the two-byte conversions above, 0x80/0x40 unsigned giving -63.5 and 0xFF/0xFF signed giving -1/256. It should confirm that an 8-bit channel at a given volume produces the same `smpL` as today. It should check that the output reaches exactly 0 and 0xFF00 at the clamp limits and a value in between for a fractional level. Finally it should record the monitor addresses for a stereo frame and a two-byte frame at a known `SampleActualAdr`.

Both header comments describe an 8-bit-only device, so I update them to mention the 16-bit mode on channel 0.

@@ -1,6 +1,7 @@
 /*
- * Emulates an eight-channel sample-playback DMA device that reads 8-bit sample bytes from
- * Element.eSRAM and mixes them into one stereo output value per Tact80 call. WriteMem decodes
+ * Emulates an eight-channel sample-playback DMA device that reads 8-bit samples (or 16-bit
+ * ones on channel 0) from Element.eSRAM and mixes them into one stereo output value per
+ * Tact80 call. WriteMem decodes
  * register writes into each channel's ChanData_def. Tact80 calls CalcChan once per channel to
  * advance its address and fetch a sample, then scales the sum with a gain and writes sDMA_L and
  * sDMA_R. Reset must run before Enable is set, because the ChanDMA entries start null and Tact80
@@ -10,7 +11,7 @@
 using static LordeNo.Audio;
 
 //
-// Simple 8-Bit DMA Controller.
+// Simple 8/16-Bit DMA Controller.
 //
 
 namespace LordeNo
@@ -76,7 +77,7 @@
     private static int Cycles = 0;
     private const long TickRate = 44100;
     /// <summary>
-    /// Produces one output sample and returns the extra cycles spent, 4 per sample byte fetched;
+    /// Produces one output sample and returns the extra cycles spent, 4 per sample frame fetched;
     /// returns 0 without touching any state when disabled or when the CPU is paused.
     /// </summary>
     public static int Tact80()
@@ -99,9 +100,10 @@
             if (cR > ChanPeakR[i]) ChanPeakR[i] = cR;
             if (!ChanMute[i])
             {
-                // The cast truncates each channel's float value toward zero before summing.
-                smpL += (int)ChanDMA[i].SampleLastValL;
-                smpR += (int)ChanDMA[i].SampleLastValR;
+                // Summed as floats so the fraction carried by 16-bit channels reaches the mix;
+                // 8-bit channels hold whole values and sum as before.
+                smpL += ChanDMA[i].SampleLastValL;
+                smpR += ChanDMA[i].SampleLastValR;
             }
         }
         double finalVol;
@@ -141,10 +143,11 @@
         if (outDR > 127) outDR = 127;
         else if (outDR < -128) outDR = -128;
 
-        // Converts the clamped signed range -128..127 to unsigned 0..255 and moves it into the
-        // upper byte of a 16-bit value; for example -128 gives 0 and 127 gives 0xFF00.
-        sDMA_L = (int)(outDL + 128) << 8;
-        sDMA_R = (int)(outDR + 128) << 8;
+        // Converts the clamped signed range -128..127 to unsigned 0..255 and scales it into a
+        // 16-bit value, keeping the fraction in the low byte; -128 still gives 0 and 127 still
+        // gives 0xFF00, while -0.25 now gives 32704 instead of 32512.
+        sDMA_L = (int)((outDL + 128) * 256);
+        sDMA_R = (int)((outDR + 128) * 256);
 
         // Exposes bits 8-15 of channel 0's current read address on port 0x4A.
         ULA.gZXI_Ports[0x4A] = (byte)((ChanDMA[0].SampleActualAdr >> 8) & 0xff);
@@ -226,48 +229,59 @@
             idx = ChanDMA[chan].SampleActualAdr;
             // A read past eSRAM also switches the channel off.
             if (idx + SSInc > Element.eSRAM.Length) { ChanDMA[chan].Enable = false; ChanDMA[chan].SampleLastValL = 0; ChanDMA[chan].SampleLastValR = 0; return; }
+            bool signedData = ChanDMA[chan].SignedData;
             // Stereo frames are a left byte then a right byte.
             if (ChanDMA[chan].SampleStereo)
             {
-                int dt = Element.eSRAM[idx++];
-                TactsNavic += 4;
-                if (Z80.MemMonitor == 1) Element.MemMonitorRead(idx, (byte)dt, true);
-                // Flipping bit 7 turns two's complement into offset binary, so subtracting 128
-                // centres both kinds; signed 0xFF becomes 127, then -1.
-                if (ChanDMA[chan].SignedData) dt ^= 128;
-                ChanDMA[chan].SampleLastValL = (dt - 128) * lvolL;
-                dt = Element.eSRAM[idx];
-                if (ChanDMA[chan].SignedData) dt ^= 128;
-                ChanDMA[chan].SampleLastValR = (dt - 128) * lvolR;
-                ChanDMA[chan].SampleActualAdr += 2;
+                ChanDMA[chan].SampleLastValL = ReadSample8(idx, signedData) * lvolL;
+                ChanDMA[chan].SampleLastValR = ReadSample8(idx + 1, signedData) * lvolR;
             }
             else
-            if (ChanDMA[chan].s16bit)
-            {
-                // Only the second byte of each two-byte frame is played, and it goes to both
-                // sides.
-                int dt = Element.eSRAM[++idx];
-                idx++;
-                TactsNavic += 4;
-                if (Z80.MemMonitor == 1) Element.MemMonitorRead(idx, (byte)dt, true);
-                if (ChanDMA[chan].SignedData) dt ^= 128;
-                ChanDMA[chan].SampleLastValL = (dt - 128) * lvolL;
-                ChanDMA[chan].SampleLastValR = (dt - 128) * lvolR;
-                ChanDMA[chan].SampleActualAdr += 2;
-            }
-            else
-            {
-                int dt = Element.eSRAM[idx];
-                TactsNavic += 4;
-                if (Z80.MemMonitor == 1) Element.MemMonitorRead(idx, (byte)dt, true);
-                if (ChanDMA[chan].SignedData) dt ^= 128;
-                ChanDMA[chan].SampleLastValL = (dt - 128) * lvolL;
-                ChanDMA[chan].SampleLastValR = (dt - 128) * lvolR;
-                ChanDMA[chan].SampleActualAdr += 1;
-            }
+            {
+                // A two-byte frame is one 16-bit sample played on both sides at full precision.
+                float s = ChanDMA[chan].s16bit ? ReadSample16(idx, signedData) : ReadSample8(idx, signedData);
+                ChanDMA[chan].SampleLastValL = s * lvolL;
+                ChanDMA[chan].SampleLastValR = s * lvolR;
+            }
+            TactsNavic += 4;
+            ChanDMA[chan].SampleActualAdr += SSInc;
         }
     }
     
+    /// <summary>
+    /// Reads one sample byte at idx and returns it centred on zero, in -128..127.
+    /// </summary>
+    private static float ReadSample8(int idx, bool signedData)
+    {
+        int dt = Element.eSRAM[idx];
+        if (Z80.MemMonitor == 1) Element.MemMonitorRead(idx, (byte)dt, true);
+        // Flipping bit 7 turns two's complement into offset binary, so subtracting 128
+        // centres both kinds; signed 0xFF becomes 127, then -1.
+        if (signedData) dt ^= 128;
+        return dt - 128;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit sample at idx, low byte first, and returns it on the 8-bit scale: the high
+    /// byte gives the whole part and the low byte adds steps of 1/256, so -128 up to just
+    /// under 128.
+    /// </summary>
+    private static float ReadSample16(int idx, bool signedData)
+    {
+        int lo = Element.eSRAM[idx];
+        int hi = Element.eSRAM[idx + 1];
+        if (Z80.MemMonitor == 1)
+        {
+            Element.MemMonitorRead(idx, (byte)lo, true);
+            Element.MemMonitorRead(idx + 1, (byte)hi, true);
+        }
+        int dt = (hi << 8) | lo;
+        // Flipping bit 15 does for 16-bit data what flipping bit 7 does for bytes; signed
+        // 0xFFFF becomes 0x7FFF, then -1/256.
+        if (signedData) dt ^= 0x8000;
+        return (dt - 32768) / 256f;
+    }
+
     /// <summary>
     /// Copies the programmed loop address and length into the active copies and sets the end to
     /// start plus length.
